Every powerup prefab currently has the same chance of being chosen for the track, so a designer cannot make a strong powerup rarer than a common one. Designers should be able to give each powerup prefab a relative chance in the Inspector. Scenes that set no chances, or an unusable set of them, must keep today's even pick.

`GetRandomPowerupPrefab` returns null for an empty `PowerupPrefabs` array. Otherwise it indexes the array with `Random.Range(0, PowerupPrefabs.Length)`. That integer overload excludes its maximum, so with three prefabs each index gets the same one-in-three chance. The doc comment on `PowerupPrefabs` says this outright: the pick is uniform. TrackBuilder places whatever comes back, provided the powerup is unlocked. So how often each powerup appears is decided entirely here, and nothing in the lookup lets a designer tune it.

I want an optional parallel array of floats next to `PowerupPrefabs`, with one relative weight per prefab, in the same Inspector-assigned style as the other fields. I considered listing a prefab several times in `PowerupPrefabs` to make it more likely. That already works without code, but it is clumsy, it needs two and three copies to express a ratio like 1 to 1.5, and it hides intent in the data. A parallel array keeps the existing field and the existing callers untouched. The racing scene sets `PowerupPrefabs = new Transform[0]` and never touches weights, and it still gets null from the empty-array check before any weight logic runs.

The weighted path has to be used only when the weights are trustworthy. If the array is null or its length differs from `PowerupPrefabs.Length`, I fall back to the current uniform integer roll. I treat negative weights as zero through `Mathf.Max`. If the clamped total is not above zero, for example all zeros, I also fall back to uniform. Returning null or always returning index 0 would quietly remove powerups from the track.

The float overload of `Random.Range` includes its maximum, so the roll can equal the total exactly. The selection loop therefore remembers the last prefab with a positive weight it passed and returns that when the roll is never strictly below a weight. Because the total is positive, at least one weight is positive, so the chosen index is always valid. Zero-weight entries are skipped, so they can never be returned. The `PowerupPrefabs` doc comment has to change from "uniformly" to describe the weighting and the fallback.

Take three prefabs. Today each has a one-in-three chance whatever else is set. With weights 1, 1 and 2 the total is 4. A roll of 3.0 passes index 0 (3 is not below 1, leaving 2) and index 1 (2 is not below 1, leaving 1), then stops at index 2 because 1 is below 2. A roll of exactly 4.0 runs off the end with index 2 remembered, so it returns index 2. With weights 0, 0, 0, or with only two weights for three prefabs, the pick is uniform as before. A test should seed `Random` and pin these cases. It should also check that a zero-weight prefab is never returned over many draws and that an empty prefab array still gives null.

@@ -36,10 +36,16 @@
     public Transform PickupsPrefab;
 
     /// <summary>
-    /// GetRandomPowerupPrefab picks from these uniformly. TrackBuilder places the chosen powerup
-    /// only if it is unlocked.
+    /// GetRandomPowerupPrefab picks from these, weighted by PowerupWeights when those are usable
+    /// and uniformly otherwise. TrackBuilder places the chosen powerup only if it is unlocked.
     /// </summary>
     public Transform[] PowerupPrefabs;
+
+    /// <summary>
+    /// Optional relative weights, one per entry in PowerupPrefabs. Negative weights count as zero.
+    /// A missing array, a length mismatch or a total of zero falls back to a uniform pick.
+    /// </summary>
+    public float[] PowerupWeights;
 
     public Transform GetPrefabRefForSegmentType(SegmentType type)
     {
@@ -72,9 +78,39 @@
         {
             return null;
         }
-        // The integer overload of Random.Range excludes its maximum, so with three prefabs the
-        // index is 0, 1 or 2.
-        return PowerupPrefabs[Random.Range(0, PowerupPrefabs.Length)];
+        float total = 0f;
+        if (PowerupWeights != null && PowerupWeights.Length == PowerupPrefabs.Length)
+        {
+            for (int i = 0; i < PowerupWeights.Length; i++)
+            {
+                total += Mathf.Max(0f, PowerupWeights[i]);
+            }
+        }
+        if (total <= 0f)
+        {
+            // The integer overload of Random.Range excludes its maximum, so with three prefabs the
+            // index is 0, 1 or 2.
+            return PowerupPrefabs[Random.Range(0, PowerupPrefabs.Length)];
+        }
+        // The float overload of Random.Range includes its maximum, so a roll equal to the total
+        // falls through to the last prefab with a positive weight.
+        float roll = Random.Range(0f, total);
+        int chosen = -1;
+        for (int i = 0; i < PowerupWeights.Length; i++)
+        {
+            float weight = Mathf.Max(0f, PowerupWeights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            chosen = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return PowerupPrefabs[chosen];
     }
 
     public Transform GetPrefabRefForObstacleType(ObstacleType type)
